Level7 spells out its lookahead three times. The endgame search, the safe-square search and the corner-denial step each build a scratch board in the same way: copy the position square by square, then play the candidate as white. Two of them also scan 12 to 89 for the opponent's replies. Any change to how a hypothetical white move is simulated has to be made in every copy, and missing one would quietly change one step. The aim is one simulation shared by all three steps, with every chosen move unchanged.

Three steps in `move` look ahead. The endgame step runs when the two colour counts add up to 62. The safe-square step picks the non-danger square that leaves the opponent the fewest replies. The corner-denial step runs when no safe square exists. Each builds a `new Board()` and copies `color` from index 0 up to 100, the bound being `i < 101`. It then calls `comCanPut` on the copy with the candidate square and writes `"white"` at that square. The endgame and safe-square steps then loop from 12 up to 89 and collect every square where `youPuttable` is true on the copy.

The three copies differ only in small ways. The loop variable is `i` in one and `j` in the others. The endgame keeps the collected list and later applies each reply as black. The safe step keeps only the list's count. The corner step asks `youPuttable` for the four corners directly. The simulation itself is identical in every case. That is the duplication to remove: "copy the board and play this square as white" and "list the opponent's replies on this board".

The copies also carry leftover shared state. `opList` and `tmpBoard` are declared near the top of `move` and initialised to null. Each step reassigns `tmpBoard`, and the endgame step also reassigns `opList`. The safe step has its own `opListTmp`, created once and cleared on every pass. None of this sharing is needed: every use starts from a fresh copy of the real position. A reader still has to check that no stale board or list leaks from one step into the next.

I plan two private static helpers inside the class, `placeWhite` and `opponentSquares`. `placeWhite(board, square)` builds the new `Board`, copies `color` over indices 0 to 100 exactly as now, calls `comCanPut(square)` on the copy, sets that square to `"white"` and returns the copy. `opponentSquares(board)` runs the same ascending loop from 12 while below 90, tests `youPuttable`, and returns the list in that order. The order matters: the endgame applies replies one after another, and the sequence decides which stones each later reply sees.

A single helper that also counts, or that also applies the replies, would fit only one caller. The three steps do different things after the simulation: apply replies cumulatively, count them, or test four corners. Only the shared part goes into helpers, and each step keeps its own follow-up where it is. Making the helpers methods on `Board` was also possible, but `Board` belongs to the rest of the program and other levels probably share it. The scratch-board convention belongs to this AI, so the helpers stay private to `Level7`.

With the helpers, the endgame loop body becomes a `placeWhite` call, an `opponentSquares` call and the unchanged block that plays each reply as black and stores `countWhiteNumber()` in `after[a]`. Both `tmpBoard` and `opList` become locals inside the foreach, so the top-level declarations go. Only `after` stays, with its comment. The tie-break that follows is unchanged. It uses `<=`, so the highest index wins, and `after[25] = 31` with `after[64] = 31` still returns 64.

The safe-square loop shrinks to one assignment per candidate: `afterTmp[i]` gets the count of `opponentSquares(placeWhite(board, i))`. `opListTmp` is no longer needed. Its `Clear()` call was only a way to reuse one list, and a fresh list per candidate gives the same count. The comment that each candidate's copy is rebuilt from the real position is still true, so I keep it beside the assignment. The two loops after it are untouched. One finds the minimum with `>=` over squares in `safeList`. The other returns the lowest such square with that count, so `afterTmp[35] = 1` and `afterTmp[53] = 1` still give 35.

In the corner-denial step, the eight lines of copying and placing become one local `Board tmpBoard = placeWhite(board, i);`. The four-corner test on the next line reads that local exactly as before. The filtering of the corner's diagonal neighbours 23, 28, 73 and 78, the fallback to the lowest remaining entry of `tmp`, and the random step are all untouched. The random step deliberately calls `comCanPut` on the real `board`, not a copy, so it must not go through the helper.

Scoping needs care. C# rejects a local whose name clashes with one in an enclosing scope. Declaring `tmpBoard` in two sibling foreach bodies is fine, but it only works once the method-level `tmpBoard` is gone. Removing the top-level declarations is therefore part of the same change. The existing sibling declarations `List<int> tmp` and `int tmp` in the last two blocks show the pattern already compiles here. Inside the helpers the loop variable can be plain `i`, since nothing surrounds it.

The header comment says every lookahead runs on a fresh `Board` copy with the candidate placed as white. That stays true and is now true by construction, so it needs no change. The endgame comment says each square is simulated on its own copy with replies applied cumulatively, which also still holds. I move the Japanese comments for the scratch board and the reply list (仮の盤での手, 児手list, 仮のboardクラス) to where the code now lives, so readers who rely on them still find them.

Edge cases are where a shared helper could differ from the inline code. If `puttableList` is empty in the endgame, neither version calls the helper. `after` stays all zeros, the `<=` scan ends on index 89, and 89 is returned in both versions. If `safeList` is empty, `afterTmp` is never filled, `min` stays 100 and control falls through, as before. A reply list with no entries leaves the copy as it was after the white move in both versions, so `after[a]` is unchanged.

A worked example of one candidate: take a position with 62 stones where white can play at 34, and black has two replies at 35 and 44 after that move. Today the code copies the board, plays 34 as white, collects {35, 44} by scanning upward, applies 35 then 44 as black, and stores the white count. With the helpers, `placeWhite` yields the same copy, `opponentSquares` yields {35, 44} in the same order, and the unchanged loop applies them identically. `after[34]` gets the same number. Because the order is preserved, the cumulative-reply quirk is kept exactly as it is, not fixed in passing.

For the safe step, take a candidate 45 that leaves the opponent three replies. Today `opListTmp` is cleared, refilled with three squares, and `afterTmp[45]` becomes 3. Afterwards a fresh list of three is built and its `Count`, 3, is stored. Nothing downstream sees the list itself, only the number.

Existing tests already pin `Level7` to return 88 on one position and 13 on another, and to share legality checks with the other levels. Those should pass unchanged and are the main guard here. The useful extra cases would force each step on purpose. One is a 62-stone board where two candidates tie, so the highest-index winner is checked. Another is a position where two safe squares have equal reply counts, to confirm the lowest index is still chosen. A third is a position with only danger squares legal, where the corner-denial step must pick a non-diagonal square before a diagonal one. Each of these runs through the shared simulation, so a slip in the helper's copy range or colour would show up there.

@@ -27,8 +27,6 @@
             }
 
             //作業用の変数
-            List<int> opList = null;//児手list
-            Board tmpBoard = null;//仮のboardクラス
             int[] after = new int[90];//後手
 
             //ゲーム終盤ならば
@@ -39,25 +37,11 @@
                 // count is stored in after.
                 foreach (int a in puttableList)
                 {
-                    opList = new List<int>();
-                    tmpBoard = new Board();
-                    for (int i = 0; i < 101; ++i)
-                    {
-                        tmpBoard.color[i] = board.color[i];
-                    }
-
                     //仮の盤での手
-                    tmpBoard.comCanPut(a);
-                    tmpBoard.color[a] = "white";
+                    Board tmpBoard = placeWhite(board, a);
 
                     //仮の盤での相手の打てる手
-                    for (int i = 12; i < 90; i++)
-                    {
-                        if (tmpBoard.youPuttable(i))
-                        {
-                            opList.Add(i);
-                        }
-                    }
+                    List<int> opList = opponentSquares(tmpBoard);
 
                     // Replies are applied cumulatively on one copy, so each later reply sees the
                     // stones set by earlier ones.
@@ -135,35 +119,14 @@
                 }
 
                 //置ける手を置いた後、次の相手の手が最小になる方法
-                List<int> opListTmp = new List<int>();
                 int[] afterTmp = new int[90];
 
                 foreach (int i in safeList)
                 {
-                    opListTmp.Clear();
-                    tmpBoard = new Board();
-                    for (int j = 0; j < 101; ++j)
-                    {
-                        // Copy is rebuilt per candidate, so each reply count starts from the real
-                        // position.
-                        tmpBoard.color[j] = board.color[j];
-                    }
-
-                    //仮の盤での手
-                    tmpBoard.comCanPut(i);
-                    tmpBoard.color[i] = "white";
-
-                    //仮の盤での相手の打てる手
-                    for (int j = 12; j < 90; j++)
-                    {
-                        if (tmpBoard.youPuttable(j))
-                        {
-                            opListTmp.Add(j);
-                        }
-                    }
-
+                    // Copy is rebuilt per candidate, so each reply count starts from the real
+                    // position.
                     //相手の打てる手の数
-                    afterTmp[i] = opListTmp.Count;
+                    afterTmp[i] = opponentSquares(placeWhite(board, i)).Count;
                 }
 
                 int min = 100;
@@ -197,14 +160,7 @@
 
                 foreach (int i in puttableList)
                 {
-                    tmpBoard = new Board();
-                    for (int j = 0; j < 101; ++j)
-                    {
-                        tmpBoard.color[j] = board.color[j];
-                    }
-
-                    tmpBoard.comCanPut(i);
-                    tmpBoard.color[i] = "white";
+                    Board tmpBoard = placeWhite(board, i);
 
                     if (!tmpBoard.youPuttable(12) && !tmpBoard.youPuttable(19) && !tmpBoard.youPuttable(82) && !tmpBoard.youPuttable(89))
                     {
@@ -257,5 +213,35 @@
                 return ret;
             }
         }
+
+        // Copies every square of board onto a fresh Board and plays square there as white, so the
+        // real position is never touched by a lookahead.
+        private static Board placeWhite(Board board, int square)
+        {
+            Board tmpBoard = new Board();//仮のboardクラス
+            for (int i = 0; i < 101; ++i)
+            {
+                tmpBoard.color[i] = board.color[i];
+            }
+
+            //仮の盤での手
+            tmpBoard.comCanPut(square);
+            tmpBoard.color[square] = "white";
+            return tmpBoard;
+        }
+
+        // Squares from 12 to 89 where the opponent could play on board, in ascending order.
+        private static List<int> opponentSquares(Board board)
+        {
+            List<int> opList = new List<int>();//児手list
+            for (int i = 12; i < 90; i++)
+            {
+                if (board.youPuttable(i))
+                {
+                    opList.Add(i);
+                }
+            }
+            return opList;
+        }
     }
 }
